The unit circle and unit sphere samplers only return points on the boundary, at distance one from the centre. Depth of field, soft area lights and volume scattering need points spread evenly through the inside. Callers must currently scale the result themselves, and the obvious way of doing that crowds points around the centre. Please offer even sampling of the filled unit disk and the filled unit ball, with an optional hole in the middle whose radius the caller picks between zero and one. A hole radius outside that range should be rejected. The existing samplers must keep their current results.

NextUnit2D ends by building a Vector2 from the cosine and sine of a single angle, so its length is always one, apart from float rounding. NextUnit3D does the same job one dimension up and is documented as giving a vector on the unit sphere. Both are right for directions. Neither can ever produce a point inside the shape, and their summaries just say "sample method", which leaves the reader to work that out.

In a ray tracing library the interior matters as much as the rim. A thin lens camera picks a point over the whole aperture, a round area light needs points across its face, and a volume effect wants points in a ball. Someone needing that today probably multiplies NextUnit2D by NextDouble, and that is subtly wrong. The radius is then uniform, but the area within a radius grows with its square, so the middle gets far too many samples. The image still looks plausible, which makes the mistake easy to miss.

Numbers show it well. Suppose the direction drawn is (0, 1) and the radius draw is 0.25. NextUnit2D on its own gives (0, 1). Naive scaling gives (0, 0.25), which would put a quarter of all samples in the inner sixteenth of the disk. The correct radius is the square root of 0.25, so the point should be (0, 0.5), and a quarter of the samples then fall in the inner quarter of the area. In a ball the root is cubic: a draw of 0.125 gives a radius of 0.5, and one eighth of the volume does lie within that radius.

I want the hole as an option because ring-shaped apertures and lights are the natural next request and the same formula covers them. With an inner radius r in n dimensions, I interpolate between r to the power n and one, then take the n-th root. For a disk with r at 0.5 and a draw of 0.25, that is the root of 0.25 + 0.75 * 0.25 = 0.4375, or about 0.661, safely outside the hole. With r at zero the expression collapses to the plain filled case, so zero is the sensible default.

I considered putting an inner radius parameter on NextUnit2D and NextUnit3D themselves. Even with a default, that alters the signature compiled callers bind to and breaks anyone passing the method as a delegate. It would also blur two meanings in one name, since "unit" currently promises length one. RandomGen calls both methods with only its Local generator and relies on those results, so I prefer to leave their bodies alone and add NextDisk2D and NextBall3D beside them. Their summaries gain a pointer to the filled counterpart, so a reader finds the right one.

The other tempting route is rejection: draw points in the square or cube and retry until one falls inside. It is unbiased, but the number of draws varies from call to call, and a thin ring would waste most of them. Taking a radius and then a direction from the existing samplers needs no loop and keeps the direction logic in one place. The radius arithmetic differs only by the dimension, so one private helper, NextFillRadius, serves both methods. I use Math.Pow with 1.0 / dimensions for the root, since Math.Cbrt is missing on older target frameworks and I have not checked which ones the project builds for.

The edges behave. An inner radius of one makes the interpolation return exactly one whatever the draw, so the result is a rim point just like the existing samplers give. A draw of zero with no hole gives a radius of zero and therefore the centre, which is a legitimate point of a filled disk. Rounding to float can nudge a length slightly past one or slightly inside the hole, so strict comparisons on the result need a small tolerance.

A negative inner radius would silently pass in the disk case because squaring hides the sign, and a value above one would put points outside the shape. NextFillRadius therefore throws ArgumentOutOfRangeException, with the condition written as a negated range check so that NaN fails too. It runs before any number is drawn, so a rejected call leaves the generator where it was.

Tests should use a seeded Random and check that lengths stay between the inner radius and one within tolerance. More importantly, they should pin the distribution: about a quarter of disk samples and an eighth of ball samples belong within radius 0.5, which naive scaling fails clearly. An inner radius of one should give unit length, and -0.1, 1.1 and NaN should throw. Exposing the same sampling through RandomGen is a natural follow-up, but it is not needed for these to be usable on any Random.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Vector2 unit circle sample method
+        /// Vector2 unit circle sample method, the result always lies on the rim.
+        /// Use <see cref="NextDisk2D"/> for points spread over the interior.
         /// </summary>
         /// <returns>Vector2 with random number on unit circle of radius 1</returns>
         public static Vector2 NextUnit2D(this Random rnd)
@@ -38,9 +39,23 @@
 
             return new Vector2((float)cosval, (float)sinval);
         }
+
+        /// <summary>
+        /// Vector2 filled unit disk sample method, uniform by area
+        /// </summary>
+        /// <param name="rnd">Random number generator to draw from</param>
+        /// <param name="innerRadius">Radius of the hole left in the middle, from 0 (full disk) to 1 (rim only)</param>
+        /// <returns>Vector2 with random point between innerRadius and 1 away from the center</returns>
+        public static Vector2 NextDisk2D(this Random rnd, double innerRadius = 0)
+        {
+            var radius = NextFillRadius(rnd, innerRadius, 2);
+
+            return rnd.NextUnit2D() * (float)radius;
+        }
         
         /// <summary>
-        /// Vector3 unit sphere sample method
+        /// Vector3 unit sphere sample method, the result always lies on the surface.
+        /// Use <see cref="NextBall3D"/> for points spread over the interior.
         /// </summary>
         /// <returns>Vector3 with random number on unit sphere of radius 1</returns>
         public static Vector3 NextUnit3D(this Random rnd)
@@ -54,6 +69,19 @@
             var cospolr   = Math.Cos(rand_polr);
 
             return new Vector3((float)cosazim, (float)sinazim, (float)cospolr);
+        }
+
+        /// <summary>
+        /// Vector3 filled unit ball sample method, uniform by volume
+        /// </summary>
+        /// <param name="rnd">Random number generator to draw from</param>
+        /// <param name="innerRadius">Radius of the hole left in the middle, from 0 (full ball) to 1 (surface only)</param>
+        /// <returns>Vector3 with random point between innerRadius and 1 away from the center</returns>
+        public static Vector3 NextBall3D(this Random rnd, double innerRadius = 0)
+        {
+            var radius = NextFillRadius(rnd, innerRadius, 3);
+
+            return rnd.NextUnit3D() * (float)radius;
         }
 
         /// <summary>
@@ -78,5 +106,23 @@
             var z = rnd.NextDouble();
             return new Vector3((float)x, (float)y, (float)z);
         }
+
+        /// <summary>
+        /// Picks a distance from the center so that points fill the shape evenly.
+        /// The area or volume within a radius grows with its power, hence the root.
+        /// </summary>
+        private static double NextFillRadius(Random rnd, double innerRadius, int dimensions)
+        {
+            // Negated so that NaN is rejected as well
+            if (!(innerRadius >= 0 && innerRadius <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(innerRadius), innerRadius, "Inner radius must be between 0 and 1.");
+            }
+
+            var inner = Math.Pow(innerRadius, dimensions);
+
+            return Math.Pow(inner + ((1 - inner) * rnd.NextDouble()), 1.0 / dimensions);
+        }
     }
 }
